A repeating Timer waits its full period only after the callback has returned, so the time between calls is the period plus however long the callback takes. With a 100 ms period and a 30 ms callback it fires about every 130 ms, and the error builds up over time. Callers who need a steady beat should be able to ask for one when they create the timer, so that calls keep to multiples of the period counted from the first call. If a callback overruns, the beats it missed should be skipped, not fired in a burst. Existing timers must keep their present timing.

The repeating part of Start is a loop that runs the callback and then blocks on Task.Delay with _millisecondsPeriod. The wait starts when the callback is finished, so the period is really a pause between calls and not a distance between their starts. Nothing in the loop remembers when a call was supposed to happen, so the callback's own duration, and any lateness of the delay itself, is added to every round and never recovered.

Some users of a timer do want a pause: a callback that polls something slow should get a guaranteed rest before it runs again. So I keep that as the default and make the steady beat a choice at construction. A fourth constructor argument fits how the class is configured already, since callback, due time and period are all fixed there. It chains to the three-argument constructor, so the existing assignments stay in one place. A settable property would raise the question of what happens when it changes in the middle of a run, and a readonly field avoids that.

To keep a beat, the loop needs a reference point and the due time of the latest call. I start a Stopwatch once the initial delay is over, just before the first call, and count due times in milliseconds from there, with the first call due at 0. A Stopwatch is better than DateTime here because a correction to the system clock would otherwise shift the beat. Both values are locals inside the task, so they belong to that one run of the loop.

The shortest formula would be the period minus the elapsed time modulo the period, with no due time remembered at all. I avoid it because the delay and the Stopwatch need not agree to the millisecond. If a 100 ms wait ends when the Stopwatch reads 99 and the callback is very quick, the modulo gives a wait of 1 ms and the same beat fires twice. Advancing from the last due time gives 200 as the next one and a wait of 101 ms, so a slightly early wake-up corrects itself.

Take a period of 100 and a callback that lasts 30 ms, ignoring scheduler lateness. Today the calls start at 0, 130 and 260 after the first one. With the steady beat the elapsed time after the first call is 30, the next due time is 100 and the wait is 70; after the second call elapsed is 130, the due time is 200 and the wait is 70 again. The calls start at 0, 100 and 200. Without the new argument the delay is still _millisecondsPeriod and the starts remain 0, 130 and 260.

An overrun needs a decision. If the first callback takes 250 ms, the beats at 100 and 200 have passed. Firing them back to back would punish a callback that is already too slow, and it could leave the timer permanently behind. I round the due time up to the next multiple that is not in the past, which gives 300 and a wait of 50. If the callback ends exactly on a beat, at 200, that beat is still honoured: the wait is 0, which Task.Delay accepts. The wait can therefore never be negative.

Stopping works the same in both modes, because the computed delay goes to the same Task.Delay call with the same token. The option has no effect when the period is zero or less, since such a timer runs its callback exactly once. The long-press timer in MultiStateBase passes only a callback and a due time, so it keeps binding to the constructor it uses now.

Tests should pin down the arithmetic more than the wall clock, as real delays are noisy. A tolerant test could record the start times of several calls with a sleeping callback and check that the last one lies near a multiple of the period, where the default mode has clearly drifted. A second one should let the first callback overrun by more than two periods and check that no burst follows. A third should stop the timer during a wait and see no further call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,6 +42,21 @@
         }
 
         /// <summary>
+        /// -Pass true to fixedRate to keep the calls on multiples of the period, counted from the first call.
+        /// -Calls missed because the callback took too long are skipped.
+        /// -Pass false to wait the whole period after each callback has returned.
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="millisecondsDueTime"></param>
+        /// <param name="millisecondsPeriod"></param>
+        /// <param name="fixedRate"></param>
+        public Timer(Action callback, int millisecondsDueTime, int millisecondsPeriod, bool fixedRate)
+            : this(callback, millisecondsDueTime, millisecondsPeriod)
+        {
+            _fixedRate = fixedRate;
+        }
+
+        /// <summary>
         /// Start the timer.
         /// </summary>
         public void Start()
@@ -57,6 +73,10 @@
                 // cancels the token and Wait throws inside the task, so the callback never runs.
                 Task.Delay(_millisecondsDueTime, this.Token).Wait();
 
+                // Due times are counted in milliseconds from the first call, which is due at 0.
+                Stopwatch sinceFirstCall = Stopwatch.StartNew();
+                long due = 0;
+
                 // The callback runs at least once after the due time unless stopped first; with a
                 // period of zero or less it runs exactly once.
                 while (!this.IsCancellationRequested)
@@ -68,15 +88,42 @@
 
                         if (_millisecondsPeriod > 0 && !this.IsCancellationRequested)
                         {
+                            int delay = _millisecondsPeriod;
+                            if (_fixedRate)
+                            {
+                                long elapsed = sinceFirstCall.ElapsedMilliseconds;
+                                due = GetNextDue(due, elapsed);
+                                delay = (int)(due - elapsed);
+                            }
+
                             // Stopping during this wait throws out of the task in the same way,
                             // ending the loop.
-                            Task.Delay(_millisecondsPeriod, this.Token).Wait();
+                            Task.Delay(delay, this.Token).Wait();
                         }
                 }
             });
         }
 
         private readonly int _millisecondsPeriod;
+        private readonly bool _fixedRate;
+
+        /// <summary>
+        /// Gets the first due time after lastDue that is not already in the past.
+        /// </summary>
+        /// <param name="lastDue"></param>
+        /// <param name="elapsed"></param>
+        private long GetNextDue(long lastDue, long elapsed)
+        {
+            long nextDue = lastDue + _millisecondsPeriod;
+            if (nextDue < elapsed)
+            {
+                // Round up, so a call due exactly now is still made.
+                long missed = (elapsed - nextDue + _millisecondsPeriod - 1) / _millisecondsPeriod;
+                nextDue += missed * _millisecondsPeriod;
+            }
+
+            return nextDue;
+        }
 
         /// <summary>
         /// Stop an already running timer.
